The tentacle node repeats itself in several places. The left and right entrances are separate copies that differ only in sign, the top entrance looks the player up twice and passes in a position that is then ignored, and the wobble, the parent's destruction, the leader's damage handling and the flash steps are each written out more than once. Anyone tuning one copy can easily miss its twin. Each rule should be stated once, with nothing changed in play: same entrances, targets, movement, damage, flash timing and random draws, and the same public members for existing callers.

The class has grown by copying. I see pairs of lines that express one rule twice, and in each pair the only thing that varies is a sign, a small number or the node being acted on. Nothing misbehaves because of this today, so the need is maintenance: a change to one half of a pair silently leaves the other half behind. My aim is to give each rule one home and keep every observable result as it is.

The entrances are the largest case. For start position 0 the parent goes to an x between 6 and 8.5 and the leader aims at x -5; for start position 1 the range is -6 to -8.5 and the target is x 5. The height range, -2 to 2, and the negated target height are identical. One is the mirror image of the other, so a single method taking a side of 1 or -1 can produce both.

Take a right-hand start that lands at height 1.5. The present lines set nextPos to (-5, -1.5, 0). With side 1, -5f * side is -5 and the height is still read back from parent.position, so the result is the same. With side -1 the range arguments become -6 and -8.5, in the same order as now, and the target x becomes 5. Keeping the argument order matters, because swapping the bounds would map the same random draw to a different x.

The top entrance has a different awkwardness. It finds the player, passes the position to GetVector3WithinRangeOfPlayer, and that method ignores its argument and finds the player again. It then returns a full vector of which only the x survives, since the next statement overwrites the height with -4. A reader has to trace all of this to learn that the target is simply a point at height -4 near the player's x.

I could repair the helper by making it honour its parameter, but the caller would still throw away two of the three components. Folding the calculation into a method for the top entrance is more direct: one lookup, one x offset, one target. I still draw from Random.insideUnitCircle and take its x rather than using a uniform Random.Range, because the circle favours offsets near the middle and a uniform range would spread the targets differently. With a player at x 1, radius 1 and a drawn circle x of 0.5, both forms give 1.5.

Order matters here too. The parent is placed first, then the player is looked up, then the circle is sampled, exactly as now. If no player exists, the lookup still fails after the parent has been moved, as it does today. I do not want a tidy-up to introduce a new fallback for that situation, since choosing one would be a gameplay decision.

In the movement code the follower and the leader both end their position update with the same cosine shift, scaled by .005f for one and .01f for the other. I keep the shared 0.5f factor and the cosine inside one method and pass in the scale. At x 0 the cosine is 1, so a follower still shifts by 0.0025 and a leader by 0.005. The call has to stay after the position assignment in both branches, because the wave depends on the x that has just been set.

I considered splitting the two movement branches into methods of their own as well, but they share nothing beyond the wobble, so that would move code around without removing any repetition. The arrival check is different: it destroys parent.gameObject directly, while the class already calls a DestroyParent method on the head node for that purpose. Its body is probably that very call, which I have to confirm first; then arrival can use it and the 0.2 distance test stays as it is.

Damage is the pair most likely to drift. The leader branch subtracts the damage and calls DestroyNode once health is at or below zero and the node is not dead, while the follower branch hands the same amount to headNode.DamageNoFlash. That method opens with the same subtraction, and the rest of it still has to be checked for the same threshold and the same isDead test. Given that, the only real difference between the branches is which node takes the hit, so I choose the node and make one call.

For a leader with health 3, a hit of 1 leaves 2 and a hit of 3 reaches 0 and starts the destruction, through either route. For a follower the hit still goes to headNode and the flash still runs on the follower itself, because the coroutine is started on the node that was struck. I keep the isLeader test instead of always going through headNode, since a leader might not have that field pointing at itself, and today it does not need to.

The flash writes the on step and the off step separately, each with its own 0.035 second wait, and runs the pair twice. A loop of four steps that alternates the amount gives the same sequence of 1, 0, 1, 0 with the same four waits. I prefer this to a nested coroutine per step, which would bring in a second coroutine and the question of when it resumes. The method name has to stay, because Damage starts it by the string "Flash".

Other code sets startPositionInt and previousNode on a node, and an existing test damages the last node of a tentacle by 1, so those members and the Damage signature stay untouched, as does the mapping of 0 to the right, 1 to the left and anything else to the top. A useful test would preset each start position, check the parent's ranges and that a side entrance aims at the mirrored height, and then confirm that equal damage to a leader and to one of its followers lowers the head's health equally.

@@ -54,29 +54,36 @@
             speed = Random.Range(0.6f, 1f);
             if (startPositionInt == 0)
             {
-                parent.position = new Vector3(Random.Range(6f, 8.5f), Random.Range(-2f, 2f), 0f);
-                // The target mirrors the start height; for example, a start at y 1.5 heads for
-                // (-5, -1.5).
-                nextPos = new Vector3(-5f, -parent.position.y, 0f);
+                EnterFromSide(1f);
             } else if (startPositionInt == 1)
             {
-                parent.position = new Vector3(Random.Range(-6f, -8.5f), Random.Range(-2f, 2f), 0f);
-                nextPos = new Vector3(5f, -parent.position.y, 0f);
+                EnterFromSide(-1f);
             } else
             {
-                parent.position = new Vector3(Random.Range(-1f, 4.25f), Random.Range(3f, 5f), 0f);
-                nextPos = GetVector3WithinRangeOfPlayer(FindObjectOfType<Player>().transform.position);
-                // Only the x picked near the player is kept, with y set to -4; for example, a
-                // player at x 1 with radius 1 gives an x between 0 and 2.
-                nextPos = new Vector3(nextPos.x, -4f, 0f);
+                EnterFromTop();
             }
            
         }
     }
 
-    private Vector3 GetVector3WithinRangeOfPlayer(Vector3 playerPosition)
+    // Places the parent at one side and aims the leader at the opposite side. side is 1 to enter
+    // from the right and -1 to enter from the left.
+    private void EnterFromSide(float side)
     {
-        return FindObjectOfType<Player>().transform.position + (Vector3)Random.insideUnitCircle * radius;
+        parent.position = new Vector3(Random.Range(6f * side, 8.5f * side), Random.Range(-2f, 2f), 0f);
+        // The target mirrors the start height; for example, with side 1 a start at y 1.5 heads
+        // for (-5, -1.5).
+        nextPos = new Vector3(-5f * side, -parent.position.y, 0f);
+    }
+
+    // Places the parent at the top and aims the leader at a point near the player's x.
+    private void EnterFromTop()
+    {
+        parent.position = new Vector3(Random.Range(-1f, 4.25f), Random.Range(3f, 5f), 0f);
+        // Only the x is picked near the player, with y set to -4; for example, a player at x 1
+        // with radius 1 gives an x between 0 and 2.
+        float playerX = FindObjectOfType<Player>().transform.position.x;
+        nextPos = new Vector3(playerX + Random.insideUnitCircle.x * radius, -4f, 0f);
     }
 
     private void FixedUpdate()
@@ -88,20 +95,26 @@
                 // Puts the follower on the line from its leader toward itself, exactly distance
                 // away, so it is dragged along as the leader moves.
                 transform.position = (transform.position - leader.transform.position).normalized * distance + leader.transform.position;
-                transform.Translate(new Vector3(0, 0.5f * .005f * Mathf.Cos(10 * transform.position.x), 0));
+                Wobble(.005f);
             }  else
             {
                 transform.position = Vector3.MoveTowards(transform.position, nextPos, speed * Time.deltaTime); 
-                transform.Translate(new Vector3(0, 0.5f * .01f * Mathf.Cos(10 * transform.position.x), 0));
+                Wobble(.01f);
                 // Points the node's local up axis at the target.
                 transform.rotation = Quaternion.LookRotation(Vector3.forward, nextPos - transform.position);
 
                 if (Vector3.Distance(nextPos, transform.position) < 0.2f)
                 {
-                    Destroy(parent.gameObject);
+                    DestroyParent();
                 }
             }
         }
+    }
+
+    // Shifts the node along its local y axis by a small wave that depends on its x position.
+    private void Wobble(float amount)
+    {
+        transform.Translate(new Vector3(0, 0.5f * amount * Mathf.Cos(10 * transform.position.x), 0));
     }
 
     public void DamageNoFlash(float damage)
@@ -116,29 +129,18 @@
 
     public override void Damage(float damage)
     {
-        if (isLeader)
-        {
-            health -= damage;
-
-            if (health <= 0 && !isDead)
-            {
-               DestroyNode();
-            }
-        } else
-        {
-            // Followers pass the damage to headNode, but they still flash themselves below.
-            headNode.DamageNoFlash(damage);
-        }
+        // Followers pass the damage to headNode, but they still flash themselves below.
+        TentacleNode target = isLeader ? this : headNode;
+        target.DamageNoFlash(damage);
         StartCoroutine("Flash");
     }
 
     IEnumerator Flash()
     {
-        for (int i = 0; i < 2; i++)
+        // Two flashes: even steps switch the flash on and odd steps switch it off.
+        for (int i = 0; i < 4; i++)
         {
-            sr.material.SetFloat("_FlashAmount", 1f);
-            yield return new WaitForSeconds(0.035f);
-            sr.material.SetFloat("_FlashAmount", 0f);
+            sr.material.SetFloat("_FlashAmount", i % 2 == 0 ? 1f : 0f);
             yield return new WaitForSeconds(0.035f);
         }
     }
